The prompt that precedes a transfer only asks whether the operation is approved. It shows neither the cutoff date, nor whether stock will be reset, nor whether all account records will be removed, so a wrong date or a forgotten tick is easy to confirm. Please make the prompt state the chosen date, the state of both options and that the program closes afterwards. When account removal is on, it should say plainly that all companies, customers and account sales go regardless of date. The existing question, its Yes/No buttons and the transfer itself stay as they are.

The click handler asks one fixed question, whether the user approves the transfer, and on Yes it goes straight on to resetDatabase. That call takes three inputs: the value of accountDatePicker and the Checked state of the stock and account boxes. None of them appears in the question, so the text is the same for the mildest and the most drastic combination. For an operation that clears stored data, the last step before it runs ought to show what is being approved.

The three values are read from the controls only when resetDatabase is called, after the answer has come back. I want the prompt and the call to work from the same values, so I read them once into locals before asking and use those locals in both places. While a modal prompt is open the user should not be able to change the form anyway, so this is less a repair than a way of making it obvious that what was shown is what gets passed.

Two examples show the difference. With 31 December 2023 picked and both boxes clear, the present prompt is just the approval question. With the same date and both boxes ticked, it is again just that question. Under the new text and Turkish regional settings, the first case lists 31.12.2023 and Hayır for both options. The second lists the same date with Evet twice, plus a sentence saying that all companies, customers and account sales will be deleted whatever the date. Both then mention that the program closes and end with the original question.

I list both options even when they are off. Showing only the active ones would be shorter, but a user who meant to tick the stock box and forgot would have to notice a missing line, which is much harder than noticing a Hayır. The additional sentence about accounts is different: it is a warning rather than a setting, so it appears only when that option is on.

The date needs some thought when the account option is ticked, because the picker is disabled then while its value still goes to resetDatabase. Hiding the date in that case would suggest that it plays no part, and I cannot claim that from here; whether the reset still uses it for other data has to be checked in DBOperations. Printing it always is the honest choice, since it is one of the values handed over, and the account sentence makes clear that those particular records do not depend on it.

Each piece of text goes through TranslateHelper.checkAndTranslate, as the present question does. I keep the date and the Evet or Hayır outside the translated strings and append them after a label. The alternative is a placeholder inside the sentence, filled in with string.Format, but then a translation that lost or damaged the placeholder would drop the date or throw, just before a destructive step. The question keeps its exact wording, so any translation that exists for it still applies. The new phrases probably need entries of their own wherever translations are kept, and until then I expect them to appear in Turkish, which should be confirmed.

The text is assembled in a private static method that receives the three values as parameters and touches no control. The handler therefore stays short, and the wording depends on nothing but its inputs, the translations and the regional settings. A StringBuilder suits a text with one conditional line, at the price of one more using directive. The date is written with ToShortDateString, so it follows the regional settings of the machine and leaves out the time of day, which means nothing to a user choosing a day.

The caption, the Yes/No buttons, the exclamation icon and the comparison with DialogResult.Yes are untouched, and so is the order of arguments to resetDatabase. The comment beside that call speaks of the picker's value being passed while disabled; that remains true, but the value now comes from a local, so I reword it and explain the date's presence in the summary where the text is built. The opening description of the file should also mention what the prompt lists.

A test should pin down the four combinations of the two options for a fixed date: the date is always present, each Evet or Hayır follows its own flag, the account sentence appears only with account removal, and the question comes last. It is also worth opening the prompt by hand once with both boxes ticked, because the text now runs over several lines and GardatixMessageBox probably sizes itself to its content, but that has to be seen on screen. Answering No must still leave everything alone.

@@ -1,12 +1,14 @@
 /*
  * Clears stored data up to a chosen date, then ends the program. The user picks a cutoff date and
- * may tick options to also reset stock or to remove every account record. After confirmation, the
- * click handler passes these three values to DBOperations.resetDatabase, hands three names to
+ * may tick options to also reset stock or to remove every account record. The confirmation prompt
+ * lists these three values and says that the program will close. After confirmation, the click
+ * handler passes the same values to DBOperations.resetDatabase, hands three names to
  * ProcessHelper.KillGarnerix and calls Environment.Exit. Ticking the account box disables the date
  * picker and shows a warning.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using MetroFramework.Forms;
 using MelsaFen.Business;
@@ -34,21 +36,52 @@
 			if (TerminalGuard.Block(this, "TransferMarket / veri devri."))
 				return;
 
+			// Read once, so that the values shown in the prompt are the ones passed to the reset.
+			DateTime cutoffDate = accountDatePicker.Value;
+			bool resetStock = metroCheckBoxStock.Checked;
+			bool removeAccounts = metroCheckBoxAccount.Checked;
+
 			if (GardatixMessageBox.Show((IWin32Window) this,
-				    string.Format(TranslateHelper.checkAndTranslate("Devir işlemini onaylıyor musunuz?")), string.Format(TranslateHelper.checkAndTranslate("Uyarı!")), MessageBoxButtons.YesNo,
+				    BuildTransferSummary(cutoffDate, resetStock, removeAccounts), string.Format(TranslateHelper.checkAndTranslate("Uyarı!")), MessageBoxButtons.YesNo,
 				    MessageBoxIcon.Exclamation, true) == DialogResult.Yes)
 			{
 				// Disabling the tile keeps further clicks from starting the reset again.
 				transferMetroTile.Enabled = false;
 				DBOperations dbOperations = new DBOperations();
-				// The picker's value is passed even while the account option has disabled it.
-				dbOperations.resetDatabase(accountDatePicker.Value, metroCheckBoxStock.Checked, metroCheckBoxAccount.Checked);
+				// The cutoff date is passed even while the account option has disabled the picker.
+				dbOperations.resetDatabase(cutoffDate, resetStock, removeAccounts);
 				ProcessHelper.KillGarnerix("WelsaVia");
 				ProcessHelper.KillGarnerix("TBackup");
 				ProcessHelper.KillGarnerix("tbackup");
 				// Exit ends the whole process.
 				Environment.Exit(0);
 			}
+		}
+
+		// Builds the confirmation text: the chosen values first, the question last.
+		private static string BuildTransferSummary(DateTime cutoffDate, bool resetStock, bool removeAccounts)
+		{
+			string yes = TranslateHelper.checkAndTranslate("Evet");
+			string no = TranslateHelper.checkAndTranslate("Hayır");
+			StringBuilder summary = new StringBuilder();
+
+			// The date is listed even when all accounts are removed, because the reset still receives it.
+			summary.Append(TranslateHelper.checkAndTranslate("Devir tarihi")).Append(": ");
+			summary.AppendLine(cutoffDate.ToShortDateString());
+			summary.Append(TranslateHelper.checkAndTranslate("Stok sıfırlama")).Append(": ");
+			summary.AppendLine(resetStock ? yes : no);
+			summary.Append(TranslateHelper.checkAndTranslate("Bütün cari kayıtları silme")).Append(": ");
+			summary.AppendLine(removeAccounts ? yes : no);
+
+			if (removeAccounts)
+			{
+				summary.AppendLine(TranslateHelper.checkAndTranslate("Bütün firmalar, müşteriler ve cari satışları tarihe bakılmaksızın silinecektir."));
+			}
+
+			summary.AppendLine(TranslateHelper.checkAndTranslate("İşlem tamamlandığında program kapanacaktır."));
+			summary.AppendLine();
+			summary.Append(TranslateHelper.checkAndTranslate("Devir işlemini onaylıyor musunuz?"));
+			return summary.ToString();
 		}
 
 		private void closeFormMetroTile_Click(object sender, EventArgs e)
